A color picker used outside the ribbon keeps showing the old color after it is pointed at a different chart element, and any picker does so when its format style is switched. The picker should re-read its color whenever either really changes, so users never see a color belonging to something else.

SelectedElement is a plain auto-property, and the FormatStyle setter only stores its value in _formatStyle. Neither tells the picker that its target has moved. The comment on FormatStyle says that it chooses which style QueryColor and ApplyColor read and write, so after an assignment the next write goes to the new style while the displayed color still comes from the old one. Callers have to remember to trigger a refresh themselves.

I want the setters to start that refresh through RefreshAsync. A property setter cannot await, so the call is fire-and-forget, and the new color arrives shortly after the assignment returns. Leaving the duty with each caller would be the alternative, but FillColorPickerViewModel, LineColorPickerViewModel and FontColorPickerViewModel all derive from this base, so one place serves all of them. The property names and types stay as they are.

Both setters return early when the value is equal to the current one, so repeated assignments cost no query. For SelectedElement I refresh only when _isInRibbon is false, because ribbon instances follow ChartUtils.CurrentFormatElement instead. FormatStyle applies to both kinds of picker, so its refresh has no such condition. Assigning null to SelectedElement after a real element also counts as a change. A caller that already refreshes after an assignment will query twice, which is redundant but should be harmless. Two quick changes can start overlapping queries; they probably complete in order, but that still has to be checked.

Take a picker outside the ribbon whose SelectedElement goes from element A, with a red fill, to element B, with a blue fill. Under the present lines the property returns B while the picker stays red; with the new setter a refresh starts and the picker turns blue. Assigning B again starts nothing. Tests should pin down one refresh per real change of either property, none for an equal value, and none for SelectedElement on a ribbon instance.

@@ -98,7 +98,27 @@
 
       public bool IsEnabled { get; set; }
       
-      public FormatElement SelectedElement { get; set; }
+      private FormatElement _selectedElement;
+
+      /// <summary>
+      /// The element edited by a picker outside the ribbon. Changing it re-reads the color.
+      /// </summary>
+      public FormatElement SelectedElement
+      {
+          get
+          {
+              return this._selectedElement;
+          }
+          set
+          {
+              if (this._selectedElement == value)
+                  return;
+              this._selectedElement = value;
+              // Ribbon instances follow ChartUtils.CurrentFormatElement instead.
+              if (!_isInRibbon)
+                  RefreshAsync();
+          }
+      }
 
       /// <summary>
       /// Chooses which style QueryColor and ApplyColor read and write.
@@ -111,7 +131,11 @@
           }
           set
           {
+              if (this._formatStyle == value)
+                  return;
               this._formatStyle = value;
+              // The color shown belongs to the previous style, so it is read again.
+              RefreshAsync();
           }
       }
 
